Replies may arrive in the URL-safe Base64 alphabet, and Decode maps them back, but there is no way to produce that alphabet for outgoing text. What EncodeRJ128 returns still contains '+', '/' and '=', so anyone placing it in a query string or form field has to escape it separately or risk it being altered on the way. Callers of Encode and of EncodeRJ128 should be able to ask for the URL-safe form with an extra boolean argument. Calls that do not ask for it must keep getting exactly the text they get today.

The class handles the URL-safe alphabet in one direction only. The header comment says Decode maps URL-safe Base64 back before decoding, and UrlSafe does that mapping: '_', '-' and '.' become '+', '/' and '='. Its name suggests it makes text safe for a URL, but it produces what Convert.FromBase64String wants, which is the standard alphabet. Nothing beside it goes the other way.

The outgoing side shows the effect. EncodeRJ128 takes its bytes through Convert.ToBase64String and returns UrlSafe(encrypto). Standard Base64 never contains '_', '-' or '.', so that call finds nothing to replace and the text leaves with '+', '/' and '=' in it. In form-encoded data an unescaped '+' is read as a space, and '=' and '/' have meanings of their own in a URL. A caller who wants to embed the result must know this and escape it.

Two small inputs make it concrete. The bytes 0xFB 0xFF are "+/8=" in standard Base64, and UrlSafe returns "+/8=" unchanged. With the URL-safe form requested, the same text becomes "_-8.", which UrlSafe turns back into "+/8=". Likewise "ab/+=" becomes "ab-_.", exactly the reverse of the example already written in the comment inside UrlSafe. Text with none of the three characters, such as "YWJj", is the same in both forms.

The tempting shortcut is to swap the mapping inside UrlSafe or change what EncodeRJ128 returns by default. I rule both out. UrlSafe is what the decoding side relies on, so reversing it would break replies, and changing the default output would alter what the server receives from every existing request. The server probably reads the alphabet it sends, but that still has to be checked before any particular request opts in. An opt-in argument leaves that decision with the caller.

So I add a separate static helper, EncodeUrlSafe, placed directly above UrlSafe so the pair can be read together, with a comment saying which direction each one goes. It uses the same chained Replace calls. Each replacement swaps one character for one other, so the length stays the same, and no replacement produces a character that a later one would pick up. Applying it to text already in the URL-safe alphabet changes nothing, which matters because I do not want to depend on which form the worker hands over.

For Encode I prefer an overload to an optional parameter. The existing one-argument method stays as a real method and passes false to the new one, so compiled callers keep working as well as source ones. HttpJobParam calls Encode with post_json_ alone and then copies result_text into encrypted_param_; it keeps the one-argument call and receives the worker's text untouched.

The conversion for the asynchronous path belongs in StartEncodeResponse, once the worker has finished. Passing the choice through EncryptionEncrypt would mean changing the thread controller and probably the worker too, all for three character replacements. Doing it in the coroutine costs one short pass over the text on the main thread, which is small next to the encryption the worker has just done. The flag therefore travels only from Encode into the coroutine as a fourth parameter.

Order matters at that point. The coroutine publishes result_text_ and then clears is_encoding_, and anyone polling the flag reads the text as soon as it drops. The mapping has to finish before the assignment, so I work on a local variable and publish only the final string. There is one edge case: if the worker ever ends with a null out_encrypt_text, calling Replace on it would throw and is_encoding_ would stay true for good. Today a null is simply published and the flag clears, so I skip the mapping for null and keep that behaviour in both modes.

EncodeRJ128 gets the same option for code that calls the static helper directly. The new overload calls the three-argument version and maps its result only when asked, so the cipher code is not duplicated and the two forms cannot drift apart. An encrypted result of 16 bytes, for instance, gives 24 characters ending in "=="; with the option on, the same text ends in "..". Only the characters differ; the bytes they stand for do not.

Tests can pin most of this without a running scene. For a fixed key, vector and text, the four-argument EncodeRJ128 with false should equal the three-argument result, and with true it should contain no '+', '/' or '=' and return to the three-argument result through UrlSafe. EncodeUrlSafe should turn "+/8=" into "_-8." and leave "_-8." alone. For Encode, a play-mode check should confirm that the one-argument call publishes the worker's text as it stands, and that with the option on, the mapped text is already in result_text when is_encoding turns false.

@@ -2,7 +2,8 @@
  * Handles the encoding and cipher layer for API traffic. Decode turns a reply into text: URL-safe
  * Base64 is mapped back and decoded, compressed data is unpacked, and encrypted data is decrypted
  * on a worker through ThreadEncryptionCtrl while a GameSystem coroutine waits. Encode runs the
- * same worker path for outgoing text. Results land in result_text, and is_encoding and is_decoding
+ * same worker path for outgoing text, and on request gives the Base64 in the URL-safe alphabet
+ * that Decode accepts. Results land in result_text, and is_encoding and is_decoding
  * turn false when each operation finishes. EncodeRJ128 and DecryptRJ128 are static Rijndael
  * helpers using a 128-bit key and block in CBC mode.
  */
@@ -34,10 +35,23 @@
 		public bool is_encoding {get{return is_encoding_;}}
 		public bool is_decoding {get{return is_decoding_;}}
 		public string result_text {get{return result_text_;}}
+		/// <summary>
+		/// Encrypts str on the worker and publishes the text just as the worker returns it.
+		/// </summary>
 		public void Encode (string str)
 		{
+			Encode(str, false);
+		}
+
+		/// <summary>
+		/// Encrypts str on the worker. With is_url_safe set, the published text uses '_', '-' and
+		/// '.' in place of '+', '/' and '=', so it can go into a query string or form field without
+		/// further escaping.
+		/// </summary>
+		public void Encode (string str, bool is_url_safe)
+		{
 			GameSystem gs = GameSystem.instance;
-			gs.StartCoroutine(StartEncodeResponse(ENCRYPT_KEY, ENCRYPT_VI, str));
+			gs.StartCoroutine(StartEncodeResponse(ENCRYPT_KEY, ENCRYPT_VI, str, is_url_safe));
         }
 
 		public void Decode (string str, string key, string vi, bool is_encryption)
@@ -59,6 +73,19 @@
 				is_decoding_ = false;
 			}
 		}
+
+        /// <summary>
+        /// Turns standard Base64 into the URL-safe alphabet. This is the reverse of UrlSafe, which
+        /// despite its name maps URL-safe text back to standard Base64.
+        /// </summary>
+        public static string EncodeUrlSafe(string str) {
+            // Maps '+', '/' and '=' to '_', '-' and '.', so "ab/+=" becomes "ab-_.". Text that is
+            // already URL-safe passes through unchanged.
+            str = str.Replace('+','_');
+            str = str.Replace('/','-');
+            str = str.Replace('=','.');
+            return (str);
+        }
 
         public static string UrlSafe(string str) {
             // Maps '_', '-' and '.' to '+', '/' and '=', so "ab-_." becomes "ab/+=", which
@@ -109,6 +136,19 @@
 			encrypto = Convert.ToBase64String( byteEncryption );
 			memoryStream.Close();
 			return UrlSafe(encrypto) ;
+		}
+
+		/// <summary>
+		/// Same cipher as the three-argument form. With is_url_safe set, the Base64 text is returned
+		/// in the URL-safe alphabet; pass it through UrlSafe before Convert.FromBase64String.
+		/// </summary>
+		public static string EncodeRJ128(string prm_key, string prm_iv, string text, bool is_url_safe)
+		{
+			string encoded = EncodeRJ128(prm_key, prm_iv, text);
+			if (is_url_safe) {
+				encoded = EncodeUrlSafe(encoded);
+			}
+			return encoded;
 		}
 
 		public static string DecryptRJ128(string prm_key, string prm_iv, Byte[] sEncrypted)
@@ -141,7 +181,7 @@
 			}
 		}
 
-		private IEnumerator StartEncodeResponse(string key, string vi, string text)
+		private IEnumerator StartEncodeResponse(string key, string vi, string text, bool is_url_safe)
 		{
 			ThreadEncryptionCtrl thread_control = GameSystem.instance.thread_api_encryption_ctrl;
 			ThreadEncryption thread_encryption = thread_control.EncryptionEncrypt(text, ENCRYPT_KEY, ENCRYPT_VI);
@@ -155,7 +195,14 @@
 				yield return null;
 			}
 
-			result_text_ = thread_encryption.out_encrypt_text;
+			// The mapping is done before the text is published, because callers read result_text as
+			// soon as the flag clears. A null text is passed on as it is, so the flag still clears.
+			string encoded = thread_encryption.out_encrypt_text;
+			if (is_url_safe && encoded != null) {
+				encoded = EncodeUrlSafe(encoded);
+			}
+
+			result_text_ = encoded;
 			is_encoding_=false;
 
 		}
